Disabling a server event does not take it fully out of the project. Today only its record is queued for deletion, while its item name and facet information stay behind. If its UI message was modified and no parameter value changed, an out-of-date run reports success and removes nothing. A disabled server event should leave the project as completely as a deleted one, whether or not its message was modified. Every server event deletion should also name SOCOID as the table key, as generation does. Enabled events must keep behaving as they do now.

A server event can leave the project in three ways: it is deleted while its facet still exists, it is removed through RemoveDeletedElement, or it is disabled. These should amount to nearly the same thing, yet each is written out separately here and they disagree. The disabled case does the least, and it is probably the one people use most casually, because disabling looks reversible and harmless.

HandleDeleted sets the standard. It queues the record key in DeleteRecords, calls UpdateFacetsInformation with the key and false, and then calls DeleteItemName. The disabled branch in GenerateParticipantElement only does the first of these. The comment above that branch even says so: unlike the base generator, it does no equipment item or facet information cleanup. I see no reason in the code for server events to be an exception, so I treat this as a gap and not a rule.

The second problem is in HandleOutOfDate. When UiMessageModified is false it always calls HandleNonGenerated, so a disabled event at least gets its record deleted. When UiMessageModified is true it goes on only if some parameter's current value differs from its generated value. The enabled state plays no part in that test. An event that was disabled without any parameter change therefore falls through with Success and nothing queued.

Take an event with key 42, IsEnabled false, UiMessageModified true, and a single parameter whose current and generated values are both "Pump trip". Under the present lines the Any call finds no difference, result keeps its initial Success, and DeleteRecords does not receive "42". Under the new lines the disabled check makes keepCurrentRecord false, HandleNonGenerated runs, and provided the table is found, "42" is queued and the facet information and item name are handled too.

Now take the same event with UiMessageModified false. Today HandleNonGenerated is reached and "42" goes into DeleteRecords, but nothing is done about the item name or the facet information. With the new lines the same key is queued and both remaining steps follow. If the event is enabled, its message is modified and its parameter still matches, the answer is Success with nothing queued, both before and after.

The purpose of the UiMessageModified test is probably to protect text that somebody changed outside the element sheet. That protection makes sense for an event that stays in the project. For a disabled one there is no record left to protect, and a changed parameter already overrides the protection today. So I let the disabled state override it as well, and keep the rule exactly as it is for enabled events.

The smallest fix would be to paste the two missing calls into the disabled branch and add one more condition to HandleOutOfDate. I don't like that, because the deletion sequence would then exist in two full copies and one partial copy, and copies drifting apart is what caused this. I prefer one private method that performs the whole removal, used by both HandleDeleted and the disabled branch. The question of whether an event is disabled also gets a single home, since two places now have to agree on it.

Calling HandleDeleted directly from the disabled branch is tempting, but it chooses its element data from AssignmentState, and a disabled event is still assigned. The branch already has its element from GetElementFromProjectData, so handing that over is clearer and avoids a second lookup of the same data. The shared method therefore takes the element data as an argument and knows nothing about how the caller got it.

RemoveDeletedElement needs some care. It queues the delete and calls DeleteItemName, but it does not touch the facet information. That may be deliberate, since the facet itself is probably on its way out at that point. I don't want to change it on a guess, so queueing the record becomes a smaller step of its own, RemoveDeletedElement uses only that step, and its DeleteItemName call remains. In HandleDeleted the order of record, facet information and item name is preserved.

The table key is the last inconsistency. GenerateParticipantElement sets TableKey to "SOCOID" before it queues anything, including a delete. HandleDeleted and RemoveDeletedElement queue the same kind of key without setting it, so in a run with nothing but deletions they depend on whatever the table already holds. It may well have a suitable default, and then nothing changes. Setting it where the delete is queued removes the dependency, and a constant keeps the column name from being spelled twice.

HandleOutOfDate becomes easier to read along the way. The present condition builds nested key/value pairs only to compare two values per parameter. A plain Any over the parameters asks the same question and still stops at the first difference. The temp and result juggling also collapses: when HandleNonGenerated returns Success the outcome is Success, and otherwise its own value is returned, which is simply returning what it gave.

Re-enabling is the edge case I would look at first. When the event comes back, a new record has to be queued, and the facet information must reflect that it is live again. The false passed to UpdateFacetsInformation probably marks the element as no longer generated, and whatever marks it as generated presumably runs for live events as usual. That still has to be checked. An event disabled before it was ever generated also reaches the full removal, and clearing entries that do not exist should be harmless, but it deserves the same check.

No caller has to change. ParticipantElementGeneratorFactory constructs this generator with the facet, the element, the updates and the validation result, and none of that is affected. The overrides keep their signatures, and the new members are all private. The visible differences are limited to what is queued and cleaned up for disabled events and to the key column on deletions.

Tests should pin the combinations in HandleOutOfDate: disabled with a modified message and equal parameters must queue the key, clear the facet information and delete the item name, while the enabled counterpart must queue nothing and return Success. An enabled event with one differing value must still regenerate. A disabled event through HandleNonGenerated should leave the same traces as HandleDeleted for the same key. Finally, both deletion routes should leave TableKey at "SOCOID", and RemoveDeletedElement should still make no facet information call.

@@ -10,9 +10,19 @@
 
     /// <summary>
     /// Class which defines the strategies to generate the ServerEvent element into the VJC DBF files
+    /// and to take it out of them again when it is deleted or disabled
     /// </summary>
     public class ServerEventGenerator : ParticipantElementGenerator
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the column which identifies a server event record, for updates and deletes alike
+        /// </summary>
+        private const string RecordKeyField = "SOCOID";
+
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
@@ -63,7 +73,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates records and add to dbf when facet is in non generated state
+        /// Creates records and add to dbf when facet is in non generated state.
+        /// A disabled server event is taken out of the project instead.
         /// </summary>
         /// <returns> Returns the GenerateResult</returns>
         public override GenerateResult HandleNonGenerated()
@@ -75,29 +86,20 @@
         }
 
         /// <summary>
-        /// Refresh records in the dbf as per the new values from Element Sheet
+        /// Refresh records in the dbf as per the new values from Element Sheet.
+        /// A disabled server event is taken out even when its UI message was modified.
         /// </summary>
         /// <returns>Returns the GenerateResult </returns>
         public override GenerateResult HandleOutOfDate()
         {
-            var result = GenerateResult.Success;
-
-            if (!this.UiMessageModified)
-            {
-                // Regenerates always when the UI message was not modified; otherwise only when a
-                // parameter value differs from its generated value.
-                result = this.HandleNonGenerated();
-            }
-            else if (this.Element.Parameters.Select(parameter => new KeyValuePair<Parameter, string>(parameter, this.Element.GetParameterValue(parameter.Identifier))).Select(pair => new KeyValuePair<KeyValuePair<Parameter, string>, string>(pair, this.Facet.GetGeneratedValue(pair.Key))).Where(a => a.Key.Value != a.Value).Select(a => a.Value).Any())
-            {
-                var temp = this.HandleNonGenerated();
-                if (temp != GenerateResult.Success)
-                {
-                    result = temp;
-                }
-            }
-
-            return result;
+            // Regenerates always when the UI message was not modified. A modified message keeps
+            // the current record only while the event is enabled and every parameter value still
+            // equals its generated value.
+            bool keepCurrentRecord = this.UiMessageModified
+                && !this.IsServerEventDisabled()
+                && !this.HasModifiedParameters();
+
+            return keepCurrentRecord ? GenerateResult.Success : this.HandleNonGenerated();
         }
 
         /// <summary>
@@ -108,10 +110,7 @@
         {
             var elementData = this.Facet.AssignmentState == AssignmentState.DeletedInObjectModel ? this.ElementData : this.GetElementFromProjectData();
 
-            var table = this.Updates.GetUpdateTable(elementData.ClassName.GetUpdateTableName());
-            table.DeleteRecords.Add(elementData.Key.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.Updates.UpdateFacetsInformation(elementData.Key, false);
-            DataProjectFacetHelper.DeleteItemName(this.Facet, this.Updates, elementData);
+            this.RemoveServerEvent(elementData);
 
             return GenerateResult.Success;
         }
@@ -142,14 +141,13 @@
 
             var element = this.GetElementFromProjectData();
 
-            table.TableKey = "SOCOID";
+            table.TableKey = RecordKeyField;
             var oid = element.Key;
-            // Unlike the base generator, disabling here only queues the delete, with no equipment
-            // item or facet information cleanup.
-            if (!this.Element.IsEnabled || DataProjectFacetHelper.IsElementDisabled(this.Element))
+            // A disabled server event leaves the project the same way as a deleted one, including
+            // its item name and facet information.
+            if (this.IsServerEventDisabled())
             {
-                // delete element
-                table.DeleteRecords.Add(oid.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.RemoveServerEvent(element);
             }
             else
             {
@@ -168,6 +166,49 @@
             return GenerateResult.Success;
         }
 
+        /// <summary>
+        /// Tells whether the server event is disabled and so must not have a record in the dbf
+        /// </summary>
+        /// <returns>True when the server event is disabled</returns>
+        private bool IsServerEventDisabled()
+        {
+            return !this.Element.IsEnabled || DataProjectFacetHelper.IsElementDisabled(this.Element);
+        }
+
+        /// <summary>
+        /// Tells whether any parameter value differs from the value it was generated with
+        /// </summary>
+        /// <returns>True when at least one parameter value differs</returns>
+        private bool HasModifiedParameters()
+        {
+            return this.Element.Parameters.Any(parameter =>
+                this.Element.GetParameterValue(parameter.Identifier) != this.Facet.GetGeneratedValue(parameter));
+        }
+
+        /// <summary>
+        /// Takes a server event out of the project: its record, its facet information and its item name
+        /// </summary>
+        /// <param name="elementData">Project data of the server event</param>
+        private void RemoveServerEvent(ElementData elementData)
+        {
+            this.QueueRecordDelete(elementData);
+            this.Updates.UpdateFacetsInformation(elementData.Key, false);
+            DataProjectFacetHelper.DeleteItemName(this.Facet, this.Updates, elementData);
+        }
+
+        /// <summary>
+        /// Adds the record of a server event to the deletedRecords list of the dbf
+        /// </summary>
+        /// <param name="elementData">Project data of the server event</param>
+        private void QueueRecordDelete(ElementData elementData)
+        {
+            var table = this.Updates.GetUpdateTable(elementData.ClassName.GetUpdateTableName());
+
+            // The run may hold nothing but deletes for this table, so the key is named here too.
+            table.TableKey = RecordKeyField;
+            table.DeleteRecords.Add(elementData.Key.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -177,8 +218,8 @@
         /// </summary>
         public override void RemoveDeletedElement()
         {
-            var table = this.Updates.GetUpdateTable(this.ElementData.ClassName.GetUpdateTableName());
-            table.DeleteRecords.Add(this.ElementData.Key.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Facet information is left as it is here; only the record and the item name go.
+            this.QueueRecordDelete(this.ElementData);
             DataProjectFacetHelper.DeleteItemName(this.Facet, this.Updates, this.ElementData);
         }
 
